When the update parameters command gathers insulation for one discipline, mechanical equipment is still judged by everything the user selected. With HVAC and plumbing both selected, a request for HVAC insulation can also return the insulation of plumbing equipment. A request for an unselected discipline can return equipment insulation belonging to another one.

Equipment should count only when it belongs to a discipline that is both requested and selected, so that each discipline's parameters reach only its own insulation. Ducts, pipes and other categories must give the same results as now, as must every other discipline check in the command.

The insulation lookup takes a `discipline` argument, but only half of its filtering listens to it. The category filter follows the argument. The part type filter is built from `getDisciplineList()`, which reads the field `m_disciplineSelection`. The comment above that rule says as much: one filter follows the selection, the other follows the argument. For a method that is asked about one discipline, that split is the cause of the problem.

The split only matters for mechanical equipment. `allowElementByDiscipline` first rejects everything when the selection is zero or below, or when the category filter says no. Then, for `OST_MechanicalEquipment`, it tests the HVAC and PLUMBING bits of `m_disciplineSelection` and lets the part type filter decide. So both the gate and the filter behind it look at the whole selection and never at the discipline that was requested.

Take a selection with HVAC and PLUMBING set and a request for HVAC. Today `getDisciplineList()` yields HVAC, PLUMBING, DOMESTIC_WATER and NODISCIP. A plumbing unit in the mechanical equipment category passes the gate, and if the HVAC categories include mechanical equipment, which is probably the case, the part type filter accepts it too. If that unit counts as a duct or pipe part and carries insulation, the insulation lands in the HVAC result. If a caller then asks for PLUMBING as well, the same insulation probably turns up a second time.

The second case is a selection with only PLUMBING set and a request for HVAC. The present list is PLUMBING, DOMESTIC_WATER and NODISCIP, and the gate opens because of the PLUMBING bit. The equipment is therefore judged purely as plumbing while its category is judged as HVAC. The answer belongs to neither question.

What I want is the overlap: the requested discipline, limited to what the user selected. With that in place the first example produces HVAC and NODISCIP, so the plumbing unit is refused by the part type filter while an HVAC unit still passes. The second example leaves no bits at all, so the gate for mechanical equipment stays shut and the part type filter is never consulted.

The obvious shortcut is to pass `m_disciplineSelection & (short)discipline` around. I don't trust it for every id. DOMESTIC_WATER is not one of the three bits that `getDisciplineList` tests, yet it is part of what PLUMBING expands to. A plain mask could turn a request for DOMESTIC_WATER into nothing even with PLUMBING selected. The code needs to know which selectable bit an id belongs to, and today that knowledge exists only as a chain of `if` blocks.

So I turn that chain into data. Each `CDisciplineGroup` holds one selectable bit and all the ids it stands for, and `m_disciplineGroups` lists HVAC, PLUMBING and ELECTRICAL in the order the `if` blocks have now. The expansion walks the table in one direction and the narrowing walks it in the other, so the two cannot drift apart. Keeping a second, separate mapping for the narrowing would invite exactly that drift.

`narrowSelection` collects the bits of every group that covers the requested discipline, either by sharing its bit or by listing it as a member, and then keeps those that are also selected. A request that combines HVAC and PLUMBING in one value covers both groups, so it keeps whichever of the two are selected. If no group covers the discipline, I return the selection unchanged. Such an id gives me nothing to narrow by, and refusing its equipment outright would be a change nobody asked for.

Temporarily overwriting `m_disciplineSelection` during the lookup would need the fewest new lines, but I reject it. An exception between the two assignments would leave the command with the wrong selection, and the field's meaning would depend on when it is read. Passing the disciplines as an argument keeps the field constant and makes the dependency readable at the call.

The existing signatures have to stay. The class is partial, so other parts of it probably call `getDisciplineList()` and the three-argument `allowElementByDiscipline`; both keep their form and hand over `m_disciplineSelection`. For them the gate reads the same value as before, and the expansion gives the same ids in the same order, with NODISCIP still added last for the hangers the comment mentions. The ribbon builds its button from the class name `Welvidor.BelviLix.CExtUpdateParameters`, which is not affected.

Inside the four-argument check I deliberately leave the first test on `m_disciplineSelection` instead of the narrowed value. If I moved it, a selection with only ELECTRICAL and a request for HVAC would stop returning duct insulation, because the narrowed value is zero. Whether anyone relies on that I would still have to check, and the complaint is only about equipment. Only the bit test within the mechanical equipment branch switches to the passed value, so other categories are still accepted on the category check alone.

One consequence deserves to be spelled out. With HVAC and ELECTRICAL selected and a request for ELECTRICAL, the narrowed value holds only the ELECTRICAL bit. Mechanical equipment is then refused, where today the HVAC bit opens the gate. That follows from the rule that equipment must belong to a requested and selected discipline, and it is consistent with the gate, which never treated ELECTRICAL alone as enough for mechanical equipment.

`getDisciplineList` also creates a `CRevElementFilter` that it never uses, and that object goes away as the body is replaced. The comment in the insulation lookup that describes the part type filter as following the selection alone would become false, so it has to be rewritten. The same goes for the field comment that says the three bits are tested one by one.

A test should pin the expansion first: PLUMBING alone gives PLUMBING, DOMESTIC_WATER, NODISCIP, and an empty mask gives only NODISCIP. Next come the narrowing cases: both bits selected with HVAC requested, PLUMBING selected with HVAC requested, and DOMESTIC_WATER requested with PLUMBING selected, which must keep the PLUMBING bit. Finally, an insulated duct should be returned for an HVAC request under each positive selection, and nothing at all should come back when the selection is zero.

@@ -33,8 +33,8 @@
 
     CRevThreadedProgressBar m_progress = null;
     CRevOperationResult m_result;
-    // Bit mask of discipline ids; the HVAC, PLUMBING and ELECTRICAL bits are tested one by one,
-    // and a value of zero or below lets no element through allowElementByDiscipline.
+    // Bit mask of discipline ids; m_disciplineGroups lists the bits that can be expanded and what
+    // they stand for. A value of zero or below lets no element through allowElementByDiscipline.
     short m_disciplineSelection;
     // Selected parameter ids; by the checks further down, ids from 1 to 999 count as type
     // parameters and ids above 1000 as instance parameters.
@@ -46,6 +46,46 @@
     List<Tuple<ViewModels.DisciplineEnum, int>> m_disciplineList;
     WPFAPI.ViewModels.TreeVM m_allUpdateOptions;
 
+    // One selectable discipline bit together with every discipline id it stands for.
+    private sealed class CDisciplineGroup
+    {
+      public readonly short selectionBit;
+      // The selectable discipline comes first, followed by the ones it brings in.
+      public readonly List<mrvDiscipline.disciplineId> members;
+
+      public CDisciplineGroup(mrvDiscipline.disciplineId selectable, params mrvDiscipline.disciplineId[] implied)
+      {
+        selectionBit = (short)selectable;
+        members = new List<mrvDiscipline.disciplineId> { selectable };
+        members.AddRange(implied);
+      }
+
+      public bool isSetIn(short disciplines)
+      {
+        return (disciplines & selectionBit) > 0;
+      }
+
+      // True when the discipline carries the bit of this group or is one of its members, so
+      // DOMESTIC_WATER is covered by the PLUMBING group.
+      public bool covers(mrvDiscipline.disciplineId discipline)
+      {
+        return isSetIn((short)discipline) || members.Contains(discipline);
+      }
+    }
+
+    // The order of the groups and of their members is the order of the ids in getDisciplineList.
+    private static readonly CDisciplineGroup[] m_disciplineGroups = new CDisciplineGroup[]
+    {
+      new CDisciplineGroup(mrvDiscipline.disciplineId.HVAC),
+      new CDisciplineGroup(mrvDiscipline.disciplineId.PLUMBING, mrvDiscipline.disciplineId.DOMESTIC_WATER),
+      // Electrical also brings in the information, security, process and fire alarm disciplines.
+      new CDisciplineGroup(mrvDiscipline.disciplineId.ELECTRICAL,
+        mrvDiscipline.disciplineId.INFORMATION,
+        mrvDiscipline.disciplineId.SECURITY,
+        mrvDiscipline.disciplineId.PROCESS,
+        mrvDiscipline.disciplineId.FIRE_ALARM)
+    };
+
     // Marks as silent the first demand decorator whose decorable type is CRevDatasetDemand or one
     // of its base types or interfaces, then builds the batch context from this command, the
     // default log location for Update Parameters and that same provider, so the flag goes with the
@@ -153,11 +193,21 @@
     // filter must accept it, otherwise it is rejected even though its category matched.
     private bool allowElementByDiscipline(CRevElement revElem, CRevElementFilter discipByCategoryFilter, CRevElementFilter discipByPartTypeFilter)
     {
+      bool isElementAllowed = allowElementByDiscipline(revElem, discipByCategoryFilter, discipByPartTypeFilter, m_disciplineSelection);
+      GC.KeepAlive(this);
+      return isElementAllowed;
+    }
+
+    // Same check, but the HVAC and PLUMBING bits for mechanical equipment are read from
+    // equipmentDisciplines. The test for an empty selection still looks at m_disciplineSelection,
+    // so the other categories do not depend on the extra argument.
+    private bool allowElementByDiscipline(CRevElement revElem, CRevElementFilter discipByCategoryFilter, CRevElementFilter discipByPartTypeFilter, short equipmentDisciplines)
+    {
       if (m_disciplineSelection <= 0 || !discipByCategoryFilter.AllowElement(revElem.element)) { GC.KeepAlive(this); return false; }
 
       if (revElem.category64 == (long)Autodesk.Revit.DB.BuiltInCategory.OST_MechanicalEquipment)
       {
-        if ((m_disciplineSelection & (short)mrvDiscipline.disciplineId.HVAC) > 0 || (m_disciplineSelection & (short)mrvDiscipline.disciplineId.PLUMBING) > 0)
+        if ((equipmentDisciplines & (short)mrvDiscipline.disciplineId.HVAC) > 0 || (equipmentDisciplines & (short)mrvDiscipline.disciplineId.PLUMBING) > 0)
         {
         bool isAllowed = discipByPartTypeFilter.AllowElement(revElem.element);
         GC.KeepAlive(this);
@@ -176,26 +226,23 @@
     // set the list holds NODISCIP alone.
     private List<int> getDisciplineList()
     {
-      CRevElementFilter discipByCategoryFilter = new CRevElementFilter();
+      return getDisciplineList(m_disciplineSelection);
+    }
+
+    // Same expansion for any mask of discipline bits.
+    private List<int> getDisciplineList(short disciplines)
+    {
       List<int> discList = new List<int>();
-      
-      if ((m_disciplineSelection & (short)mrvDiscipline.disciplineId.HVAC) > 0)
-      {
-        discList.Add((int)mrvDiscipline.disciplineId.HVAC);
-      }
-      if ((m_disciplineSelection & (short)mrvDiscipline.disciplineId.PLUMBING) > 0)
-      {
-        discList.Add((int)mrvDiscipline.disciplineId.PLUMBING);
-        discList.Add((int)mrvDiscipline.disciplineId.DOMESTIC_WATER);
-      }
-      // Electrical also brings in the information, security, process and fire alarm disciplines.
-      if ((m_disciplineSelection & (short)mrvDiscipline.disciplineId.ELECTRICAL) > 0)
-      {
-        discList.Add((int)mrvDiscipline.disciplineId.ELECTRICAL);
-        discList.Add((int)mrvDiscipline.disciplineId.INFORMATION);
-        discList.Add((int)mrvDiscipline.disciplineId.SECURITY);
-        discList.Add((int)mrvDiscipline.disciplineId.PROCESS);
-        discList.Add((int)mrvDiscipline.disciplineId.FIRE_ALARM);
+
+      foreach (var group in m_disciplineGroups)
+      {
+        if (group.isSetIn(disciplines))
+        {
+          foreach (var member in group.members)
+          {
+            discList.Add((int)member);
+          }
+        }
       }
 
       //Some family hangers do not have a discipline associated with them (e.g. the default family hangers)
@@ -203,6 +250,31 @@
 
       GC.KeepAlive(this);
       return discList;
+    }
+
+    // Reduces the selection to the bits of the groups that cover the given discipline. With HVAC
+    // and PLUMBING selected, HVAC gives the HVAC bit and DOMESTIC_WATER the PLUMBING bit; zero
+    // means the discipline is not selected. A discipline that no group covers leaves the
+    // selection as it is.
+    private short narrowSelection(mrvDiscipline.disciplineId discipline)
+    {
+      short requestedBits = 0;
+      foreach (var group in m_disciplineGroups)
+      {
+        if (group.covers(discipline))
+        {
+          requestedBits |= group.selectionBit;
+        }
+      }
+
+      short narrowed = m_disciplineSelection;
+      if (requestedBits != 0)
+      {
+        narrowed = (short)(m_disciplineSelection & requestedBits);
+      }
+
+      GC.KeepAlive(this);
+      return narrowed;
     }
 
     // Returns an empty list for a null or empty input. Otherwise each element is wrapped as a
@@ -222,9 +294,11 @@
         discipByCategoryFilter.addRule(new CRevCategoryFilterRule(categories));
 
         CRevElementFilter discipByPartTypeFilter = new CRevElementFilter();
-        // This filter follows m_disciplineSelection, so that must be set before the call, while
-        // the category filter follows the discipline argument.
-        discipByPartTypeFilter.addRule(new CRevDisciplineFilterRule(getDisciplineList()));
+        // The category filter follows the discipline argument alone. This filter follows the part
+        // of m_disciplineSelection that belongs to that discipline, so the selection must be set
+        // before the call.
+        short equipmentDisciplines = narrowSelection(discipline);
+        discipByPartTypeFilter.addRule(new CRevDisciplineFilterRule(getDisciplineList(equipmentDisciplines)));
 
         Autodesk.Revit.DB.Element elem = null;
         foreach (var iElem in elementList)
@@ -232,7 +306,7 @@
           elem = iElem as Autodesk.Revit.DB.Element;
           CRevElement revElem = CRevElementFactory.instance.createDetailedElement(elem);
 
-          if (allowElementByDiscipline(revElem, discipByCategoryFilter, discipByPartTypeFilter))
+          if (allowElementByDiscipline(revElem, discipByCategoryFilter, discipByPartTypeFilter, equipmentDisciplines))
           {
             CRevDetailedElement detElem = revElem as CRevDetailedElement;
             if (detElem.isDuctPart() || detElem.isPipePart())
